Editing the task name and picking dates are meant to have the same effect on the form: the header goes back to asking for a lesson, and the confirm button is re-checked. Today each handler repeats that step with its own copy of the header key. A change to the header text or to what happens after an edit then has to be made twice. Both handlers should share one definition of that step.

Two handlers in this view end the same way. OnInputTaskNameChanged sets `_headerText.Key` to "tt-create-task-choose-new-lesson" and calls ValidateConfirmButton. OnDateRangeDateSet copies whichever ends the picker has into StartDate and EndDate. It then sets the same header key, shows `_resetDateRangeButton`, and calls ValidateConfirmButton. The localisation key is a bare string literal in both places. If one copy is changed and the other is not, the name field and the date picker would put the header into different states. Nothing in the code shows that this is intended.

I want one private method that holds the step shared by both handlers: set the header to the choose-lesson key, then revalidate. Both handlers call it. OnDateRangeDateSet keeps its own work before the call: the date copying and showing the reset button, which only makes sense after a date is picked.

I considered pulling the key out into a constant and leaving the two method bodies as they are. That removes only the duplicated literal, not the duplicated sequence, and a future step such as another revalidation would still have to be added twice. I also considered folding the header change into ValidateConfirmButton itself. That method is called from ResetDateRange and OnLessonsSelected too, and neither of those sets the header today. Moving the header change there would change what the header shows after a reset or a lesson pick, which this work must not do. OnDatePickerClicked sets a different key, "tt-create-task-set-date", and stays as it is.

There is one small ordering change. In OnDateRangeDateSet the header was set before the reset button was shown, and now it is set after. The header text and the reset button's active state are separate objects, and neither assignment reads the other, so the frame looks the same. Typing a name still sets the header and then validates, in that order.

Two examples. Typing "Homework 4" into the name field with both dates set and a lesson chosen gives header key "tt-create-task-choose-new-lesson" and a visible confirm button, before and after the change. Picking only a start day after a reset sets StartDate while EndDate stays null. The header becomes the choose-lesson key, the reset button appears, and the confirm button stays hidden, also the same before and after. A test should check that after either a name change or a date selection, `_headerText.Key` equals the choose-lesson key and the confirm button's active state matches the four-part validity rule. It should also check that a reset or a lesson selection alone leaves the header untouched.

@@ -114,8 +114,7 @@
 
         private void OnInputTaskNameChanged(string taskName)
         {
-            _headerText.Key = "tt-create-task-choose-new-lesson";
-            ValidateConfirmButton();
+            OnFormEdited();
         }
 
         private void ResetDateRange()
@@ -150,9 +149,19 @@
                 EndDate = _dateRange.ToDate.Date;
             }
 
+            _resetDateRangeButton.gameObject.SetActive(true);
+
+            OnFormEdited();
+        }
+
+        /// <summary>
+        /// Shared step after the name or the date range changes: the header goes back to asking for
+        /// a lesson and the confirm button is re-checked. Resets and lesson picks do not use it, so
+        /// they leave the header as it is.
+        /// </summary>
+        private void OnFormEdited()
+        {
             _headerText.Key = "tt-create-task-choose-new-lesson";
-            _resetDateRangeButton.gameObject.SetActive(true);
-
             ValidateConfirmButton();
         }
 
